The new-folder dialog always closes, whatever happened. Whoever opens it cannot tell whether a folder was created, which one it was, or whether the user cancelled. An empty name is treated as success even though nothing new exists afterwards. Typing the name of a folder that already exists also closes the dialog as if it had been created.

The caller should be able to learn whether a new folder was made and what its full path is. An empty name or an existing folder should be pointed out in the operator's language, and the dialog should stay open so the user can type another name.

Today the OK handler joins the stored parent path, a backslash and the text box content, and passes the result to System.IO.Directory.CreateDirectory. If that throws an UnauthorizedAccessException or an IOException, the handler shows the message with the caption "USB-Stick ???". After that, or after success, it calls Close(). The cancel handler also just calls Close(). The form keeps no record of what happened, and both buttons leave it in the same state. The header comment says this plainly: the caller cannot tell the outcome from the form.

The folder-change dialog creates this form with its current directory and disposes it afterwards. It probably wants to refresh its listing or move into the new folder. At the moment it can only guess whether there is anything new to show.

Two inputs make the gap worse than "the caller has no result". CreateDirectory does not fail when the directory already exists; it simply returns it. So an empty text box gives a path that ends in a backslash, and the call quietly returns the parent. Take a parent of "\Daten" and an empty name: the handler calls CreateDirectory("\Daten\"), nothing throws, no message appears, and the dialog closes. The user sees the same result as a real success. A whitespace-only name probably ends the same way, because Windows path handling drops trailing blanks. Typing "Fotos" when "\Daten\Fotos" already exists behaves the same: no error, the dialog closes, and nothing was created.

I want the form to carry its result the standard WinForms way, through DialogResult. Any caller that uses ShowDialog can then check for DialogResult.OK without knowing anything special about this form. Next to that I add a public read-only property, AngelegtesVerzeichnis. It holds the full path of the folder the dialog actually created, and stays null otherwise. A caller that wants to select or enter the new folder then does not need to join the parent and the typed name a second time. The property's setter is private, so only the OK handler fills it.

I considered setting DialogResult on the buttons in the designer block instead. For the OK button that would be wrong: the button would end the modal dialog even when CreateDirectory fails or the name is refused. Setting DialogResult in code, only once the outcome is known, keeps control in the handler. For the cancel button I set DialogResult.Cancel explicitly before Close(). A modal form would fall back to Cancel anyway, but the explicit line states the intent and also covers a form opened without ShowDialog.

The OK handler now checks the input before it touches the file system. It reads the text once into a local, Verzeichnisname. I avoid the name Name, which would hide the form's own Name property. If string.IsNullOrWhiteSpace is true, the handler shows a hint, puts the focus back into the text box and returns without closing. Otherwise it builds the same path as before, parent plus '\\' plus the typed name, so the created folder is exactly what the old code would have created. If System.IO.Directory.Exists reports that the path is already a directory, the handler shows a second hint, selects the typed text so it can be overwritten, and again returns without closing. Only then does it call CreateDirectory. On success it stores the path in AngelegtesVerzeichnis and sets DialogResult.OK.

The error path stays almost as it is. The same two exception types are caught and the same message box appears with the same caption. The only addition is DialogResult.Cancel, and the dialog still closes afterwards, as before. Exceptions other than those two still leave the click handler, as the existing comment says. That comment stays true, so I leave it alone. This covers an ArgumentException from invalid characters in the name. Directory.Exists returns false for such a path instead of throwing, so the new check does not change that behaviour either. If a file, not a directory, has the typed name, Exists is false, CreateDirectory throws an IOException, and the user gets the message box as today.

There is a small window between Exists and CreateDirectory in which another process could create the same folder. In that case CreateDirectory succeeds silently and the dialog reports a creation that it did not strictly make. On a removable drive in a single-user program this is harmless, and I see no need to lock against it.

The two new hints have to respect the operator language. The constructor already switches on Form1.BedienerSprache and only changes the texts for Form1.SprachenType.ENGLISCH. German is the default the designer texts are written in. Repeating that switch inside the handler for each message would be clumsy, so I add a small private static helper, Sprachtext. It returns the English text when BedienerSprache is ENGLISCH and the German text otherwise, which is the same fallback the constructor has. The message box caption is the form's own Text. That is "neues Verzeichnis anlegen" in German and "new folder" after the constructor's English branch, so the caption always matches the title bar.

The header comment has to change, since its last sentence becomes false. The inline comment before the final Close() in the OK handler also has to mention that the two refusal cases return earlier. The doc comment on the private Verzeichnis field stays accurate: the field is still set once and read only by the OK handler.

Here is what the examples give now. With parent "\Daten" and an empty box, no folder appears, a hint asks for a name, the dialog stays open and AngelegtesVerzeichnis is still null. Typing "Fotos" when it does not exist creates "\Daten\Fotos", sets AngelegtesVerzeichnis to "\Daten\Fotos", sets DialogResult to OK and closes. Typing "Fotos" a second time shows the "already exists" hint and leaves the dialog open. Clicking Abbrechen closes with DialogResult.Cancel and a null path.

Existing callers keep working. The constructor signature, the dispose pattern and the button texts are unchanged. A caller that ignores the return value of ShowDialog sees no difference except that the dialog no longer closes on an empty or duplicate name. That change is intended.

A test should pin down the five outcomes separately. An empty or whitespace-only name leaves the form open and AngelegtesVerzeichnis null, and creates nothing under the parent. An existing folder also leaves the form open and the property null. A fresh name creates the folder, returns DialogResult.OK and exposes the joined path. Cancel returns DialogResult.Cancel with a null path. An IOException, for instance when a file with the typed name already exists, gives DialogResult.Cancel and a null path, and still shows the error.

@@ -1,8 +1,9 @@
 /*
  * Creates a subdirectory, named by the user's input, under the path given to the constructor. When
- * OK is clicked, the stored path and the typed name are joined with a backslash. An access or I/O
- * error is reported in a message box. The dialog closes in every case, so the caller cannot tell
- * the outcome from the form.
+ * OK is clicked, the stored path and the typed name are joined with a backslash. An empty name or a
+ * folder that already exists is pointed out and the dialog stays open for another name. An access
+ * or I/O error is reported in a message box and closes the dialog. The caller learns the outcome
+ * from DialogResult (OK only when a folder was created) and from AngelegtesVerzeichnis.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// Parent directory from the constructor. It is set once and read only by the OK handler.
         /// </summary>
         private string Verzeichnis;
+
+        /// <summary>
+        /// Full path of the folder this dialog created, or null if the dialog was closed
+        /// without creating one (cancelled, or an access or I/O error).
+        /// </summary>
+        public string AngelegtesVerzeichnis { get; private set; }
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -109,24 +116,58 @@
             this.Verzeichnis = Verzeichnis;
         }
 
+        /// <summary>
+        /// Returns the English text for an English operator language, otherwise the German one.
+        /// </summary>
+        private static string Sprachtext(string Deutsch, string Englisch)
+        {
+            return Form1.BedienerSprache == Form1.SprachenType.ENGLISCH ? Englisch : Deutsch;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
+            string Verzeichnisname = textBox_Verzeichnisname.Text;
+            if (string.IsNullOrWhiteSpace(Verzeichnisname))
+            {
+                // Without a name the joined path is the parent itself, so nothing new would be created.
+                MessageBox.Show(Sprachtext("Bitte einen Namen für das neue Verzeichnis eingeben.",
+                                           "Please enter a name for the new folder."),
+                                Text);
+                textBox_Verzeichnisname.Focus();
+                return;
+            }
+            string Pfad = Verzeichnis + '\\' + Verzeichnisname;
+            if (System.IO.Directory.Exists(Pfad))
+            {
+                // CreateDirectory would succeed silently here, although nothing new is created.
+                MessageBox.Show(Sprachtext("Das Verzeichnis existiert bereits.",
+                                           "The folder already exists."),
+                                Text);
+                textBox_Verzeichnisname.SelectAll();
+                textBox_Verzeichnisname.Focus();
+                return;
+            }
             try
             {
-                System.IO.Directory.CreateDirectory(Verzeichnis + '\\' + textBox_Verzeichnisname.Text);
+                System.IO.Directory.CreateDirectory(Pfad);
+                AngelegtesVerzeichnis = Pfad;
+                DialogResult = DialogResult.OK;
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
             {
                 // Only UnauthorizedAccessException and IOException are caught here. Any other
                 // exception from CreateDirectory leaves the click handler.
                 MessageBox.Show(ex.Message, "USB-Stick ???");
+                DialogResult = DialogResult.Cancel;
             }
-            // Runs after success and after a reported error alike.
+            // Runs after success and after a reported error alike; an empty or existing name
+            // has returned above and keeps the dialog open.
             Close();
         }
 
         private void button_Abbrechen_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
     }
